GetDataType relies on a catch-all exception handler to deal with form names that are not DataType members, so an ordinary lookup miss is treated as an error and any other fault is hidden too. Simplify the lookup, keeping every result callers get today, including FRMNONE for unknown names.

GetDataType starts from DataType.FRMNONE, calls Enum.Parse inside a try, and has a bare catch that discards whatever is thrown. An unknown name is a normal outcome here, since the method's own comment promises FRMNONE for it, yet each miss costs a thrown and swallowed exception. The bare catch also says nothing about which failures are expected, so a reader has to work out that the initial assignment doubles as the fallback.

Enum.TryParse fits this contract directly: it takes the same string and ignore-case flag and reports failure as a bool. I prefer it to narrowing the catch to specific exception types, because that would keep exceptions as the control flow and need several types listed for null, malformed and out-of-range input. Checking with Enum.IsDefined first is worse: it is case-sensitive for names and would change what numeric strings return. TryParse needs .NET Framework 4 or later, which is probably the case here but should be confirmed against the project's target.

The trap is the out value. When TryParse fails it leaves the enum's zero value in dataType, and nothing in these lines says that FRMNONE is zero. Initialising the variable beforehand would not help, because the call overwrites it, so the failure branch has to return DataType.FRMNONE explicitly. I put that reason in a comment, keep the remark that a failed parse looks the same as the name FRMNONE, and correct the summary where it names Enum.Parse.

With "frmchntbl", both forms ignore case and return DataType.FRMCHNTBL. With null, the present code throws inside the try and falls through to FRMNONE, while the new code gets false and returns FRMNONE. "5" still yields the value 5 cast to DataType. A test should pin those three, plus empty text, an unknown name and a number too large for the enum, all three of which give FRMNONE.

@@ -410,23 +410,16 @@
 
         /// <summary>
         /// Example: "frmchntbl" returns DataType.FRMCHNTBL because case is ignored, while null,
-        /// empty text or a name that is not a member returns FRMNONE. Enum.Parse also accepts a
+        /// empty text or a name that is not a member returns FRMNONE. Enum.TryParse also accepts a
         /// numeric string, so "5" returns the value 5 cast to DataType whether or not a member has
         /// that value.
         /// </summary>
         public static DataType GetDataType(string formName) {
-            DataType dataType = DataType.FRMNONE;
-
-            try {
-                // Every parse exception is swallowed, so a result of FRMNONE cannot tell a failed
-                // parse apart from the name FRMNONE itself.
-                dataType = (DataType)Enum.Parse(typeof(DataType), formName, true);
-            }
-            catch {
-                // Eat all errors.  
-            }
-            
-            return dataType;
+            DataType dataType;
+
+            // A failed TryParse sets dataType to the enum's zero value, so FRMNONE is returned
+            // explicitly. That result cannot tell a failed parse apart from the name FRMNONE itself.
+            return Enum.TryParse(formName, true, out dataType) ? dataType : DataType.FRMNONE;
         }
     }
 }
